The reader accepts WMS 1.1.x documents (WMT_MS_Capabilities) but ignores the layer information they carry. Layers in those documents list their systems in SRS elements and their geographic extent in a LatLonBoundingBox with attributes, so a 1.1.x service yields no coordinate systems and leaf layers with an empty extent. Layers from 1.1.x should be read as fully as 1.3.0 layers.

Both root names set the version in Load, and 1.1.x documents are clearly meant to be supported. Past that point, though, encodeLayer only knows the 1.3.0 vocabulary. Besides Layer, Name, Title and Style, its loop reacts to "CRS" and "EX_GeographicBoundingBox" and to nothing else. In a 1.1.x document the same facts come as "SRS" elements and a "LatLonBoundingBox" element whose bounds are the attributes minx, miny, maxx and maxy. Both fall through the loop. As a result Capabilities.CRS stays empty for those layers, and every leaf WMSLayer gets the default BBox from the start of encodeLayer as its size.

SRS elements carry the same kind of code as CRS elements, for example "EPSG:2180" or "EPSG:4326". So the simplest correct fix is to send them through encodeCRS as well. That function already deduplicates case-insensitively, maps the known codes to their classes and builds those objects from Capabilities.Version. For a 1.1.x document the version is already a 1.1.x object by the time layers are read, so the coordinate objects probably render as SRS. I could write a separate SRS path, but it would only copy encodeCRS.

For the box I want a sibling of encodeBBox rather than a change to it. encodeBBox walks child elements, while LatLonBoundingBox stores its values in attributes. One shared helper would need a branch on the element shape anyway. The new encodeLatLonBBox keeps the same conventions as encodeBBox. It starts from BBox(0, 0, 0, 0) and parses with the same invariant formatter using the "." separator. It puts minx/maxx into X and miny/maxy into Y. It catches SystemException, prints through WMSPrinter and returns the bounds set so far. Attributes it does not recognise are skipped.

There are some edge cases. A missing attribute leaves that bound at 0, and an unparsable one stops parsing at that point. Both match how encodeBBox treats its children. If a layer carries both an EX_GeographicBoundingBox and a LatLonBoundingBox, the later one in document order wins, because both assign to bBox. A 1.3.0 document should not contain the 1.1.x element, and both describe the same geographic extent, so I accept that and state it in a comment. The group branch still ignores bBox, as before. The comment on the leaf branch says bBox stays the default without EX_GeographicBoundingBox, which is no longer true, so it has to name both elements. The CRS comment needs to mention SRS too. No signatures change, and 1.3.0 documents take exactly the same paths as today.

Here is a concrete case. A 1.1.1 leaf layer has a LatLonBoundingBox with minx="14.1" miny="49.0" maxx="24.2" maxy="54.9" and one SRS "EPSG:2180". Today the leaf size is the default BBox and nothing is added to Capabilities.CRS. After the fix the size has MinX 14.1, MinY 49.0, MaxX 24.2 and MaxY 54.9, and the PUWG1992 object is added once. A second layer with "epsg:2180" adds nothing, because encodeCRS deduplicates. A test should load a small 1.1.1 fixture and pin down both the leaf size and the CRS list. It should also check that a 1.3.0 fixture still gives the same results as before.

@@ -189,10 +189,17 @@
                         bBox = encodeBBox(xlayer);
                         continue;
                     }
-                    if (val == "CRS")
-                    {
-                        // CRS entries go to the capabilities-wide list and are not attached to
-                        // this layer.
+                    if (val == "LatLonBoundingBox")
+                    {
+                        // WMS 1.1.x gives the geographic extent as attributes rather than child
+                        // elements; if both boxes are present the later one in document order wins.
+                        bBox = encodeLatLonBBox(xlayer);
+                        continue;
+                    }
+                    if (val == "CRS" || val == "SRS")
+                    {
+                        // CRS entries, and the SRS entries of WMS 1.1.x, go to the capabilities-wide
+                        // list and are not attached to this layer.
                         encodeCRS(xlayer);
                         continue;
                     }
@@ -220,8 +227,8 @@
                 }
                 else
                 {
-                    // For a leaf without EX_GeographicBoundingBox, bBox stays the default BBox
-                    // created above.
+                    // For a leaf without EX_GeographicBoundingBox or LatLonBoundingBox, bBox stays
+                    // the default BBox created above.
                     var layer = new WMS.Model.WMSLayer(name, title);
                     layer.SetSize(bBox);
                     layer.Styles = styles;
@@ -309,6 +316,43 @@
         }
 
         /// <summary>
+        /// Reads the WMS 1.1.x LatLonBoundingBox attributes with a "." decimal separator, minx and
+        /// maxx into X and miny and maxy into Y. As in encodeBBox, a value that fails to parse is
+        /// printed through WMSPrinter and the bounds not yet set stay 0.
+        /// </summary>
+        private BBox encodeLatLonBBox(XElement xlayer)
+        {
+            BBox bbox = new BBox(0, 0, 0, 0);
+
+            try
+            {
+                NumberFormatInfo formatter = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                formatter.NumberDecimalSeparator = ".";
+
+                foreach (XAttribute xattr in xlayer.Attributes())
+                {
+                    if (xattr.Name.LocalName == "minx")
+                        bbox.SetMinX(Convert.ToDouble(xattr.Value, formatter));
+
+                    else if (xattr.Name.LocalName == "maxx")
+                        bbox.SetMaxX(Convert.ToDouble(xattr.Value, formatter));
+
+                    else if (xattr.Name.LocalName == "miny")
+                        bbox.SetMinY(Convert.ToDouble(xattr.Value, formatter));
+
+                    else if (xattr.Name.LocalName == "maxy")
+                        bbox.SetMaxY(Convert.ToDouble(xattr.Value, formatter));
+                }
+            }
+            catch (System.SystemException e)
+            {
+                WMSPrinter.Print("\n");
+                WMSPrinter.Print(e.ToString());
+            }
+            return bbox;
+        }
+
+        /// <summary>
         /// Only 1.1.0, 1.1.1 and 1.3.0 are mapped; any other string leaves Version unchanged.
         /// </summary>
         private void encodeVersion(string val)
